Several console tests stop once a task has asked the host to rediscover a path. They check the store and the recorded path, but not the tree the console would show next, so a new application, policy or copied deployment could be missing from its folder unnoticed. Please follow the create, copy and move tests through to the rediscovered tree and check what it lists. Also cover a user whose deployment has been moved away from their location. The two tests that already rediscover by hand should do it the same way as the rest.

The tests I am looking at split a console operation in two. A task runs and asks the host to rediscover something, and this class only records the path. After that, most of the tests read the store back and compare the first identifier in the recorded path. That shows the task wrote something and asked for the right starting point. It does not show that discovery from that point produces the tree an administrator expects.

The new application test is the simplest case. It reads an application called Ledger from the store and compares the folder identifier with m_rediscovered[0][0]. If discovery of the applications folder left Ledger out, both checks would still pass. With the recorded path discovered as well, the expected list of children is exactly Ledger, since this test does not seed an application of its own.

The new policy test has the same gap, and its store check is thin. It constructs a PolicyData for Strict and compares its Name with the same word, which says little about what the policies folder would list. I keep that check and add two. The rediscovered folder must hold Default Policy, Domain Policy and Strict, and the property view opened on the Strict node must show a policy of that name. The second check matters because a node can carry the right label and still fail to lead to its stored object.

Two other tests do carry on to rediscovery, but each spells it out in full: reset the shared event, start local discovery with three callbacks, wait, then dig out the result. The class already has Rediscover, which does this with a fresh event on every call. Using it removes the need to remember the reset, which is easy to forget and would let the wait return at once. Both tests become shorter and keep their expectations.

The template test needs more than the returned tree, because its path starts at the root and covers every folder. Rediscover gives back only one tree, so picking the applications folder out of its result would depend on the order of reporting. Today the test scans StructuredCmoTreeNodes for an identifier starting with PM_APPLICATIONS, while Discover has its own loop that keys the same nodes by the text before the first colon. I move that loop into a small method that both can call, and I say in Rediscover's comment when to use it.

In Discover the polling stays as it is. It still sleeps 50 ms before each read, and it still replaces whatever it read the time before, because the new method builds a fresh dictionary each time where the old code cleared one. A node whose identifier begins PM_APPLICATIONS followed by a colon lands under the key PM_APPLICATIONS in both versions. If that folder is missing, the template test now fails with a KeyNotFoundException instead of a null reference, which names the problem a little better.

I considered making the host callback run discovery itself as soon as a task asks for it. That would be closer to a live console, but it would start discovery while the task is still on the stack, possibly with a dialog open, and every test that only wants the recorded path would pay for it. Keeping the record and discovering explicitly afterwards leaves each test in control of when the tree is rebuilt.

For the copy test, the present checks establish that Sales (1) exists at example.com/Marketing and that the folder is to be rediscovered. Nothing there says what became of the original. I add that the rediscovered folder lists exactly Sales and Sales (1), that Sales still has Office beneath it, and that its stored location is still example.com/Sales. A copy that behaved like a move would pass the present lines and fail the new ones.

Order needs some care. I do not want the copy or policy tests to fix a sibling order that these tasks do not promise, so I sort the names before comparing. For the copy that gives Sales and then Sales (1), whichever way round discovery reports them. The new group test is different: it already relies on Counter being the first child, so there I state the whole list in order, Counter and then Office. That also catches a new group replacing the seeded one.

To reach a node by name I add a lookup among the direct children. Taking the first child would open whichever policy happens to come first, which is the wrong one for this purpose. The lookup throws an InvalidOperationException that gives both the name wanted and the parent searched, so a missing node fails with a readable message and not with a null reference further on.

The move test types example.com, and the present check is that the stored location becomes example.com. After that I check that the rediscovered folder still lists only Sales, with Office under it. If a move dropped the groups, or left a second entry behind, the location check alone would not notice either.

Moving to a parent location says nothing about whether users stop being covered, so I add a separate case for that. It locates the deployment of a user under example.com/Sales and expects Sales, then moves the deployment to example.com/Marketing. After rediscovery the same lookup must give an empty text and exactly one message, the localised DeploymentNotFound text. If location lookup went on using the old place, the second answer would still be Sales and the case would fail.

That case checks that there are no messages straight after the move, before the second lookup. Otherwise a warning from the move itself could be mistaken for the one expected message. It passes the folder node from the rediscovered tree to the second lookup, as the console would, not the one from before the move. I am assuming the move form accepts example.com/Marketing as typed; the copy test already uses that location, so it is probably known to the test directory, but it is worth confirming on the first run.

Nothing outside the tests changes, and no existing expectation is dropped. The extra discoveries add some time to each affected test, but every one is bounded by the wait inside Rediscover. What the suite gains is that each of these tasks is judged by the store it leaves behind and also by the tree the administrator sees next.

@@ -135,18 +135,29 @@
             for (int i = 0; i < 100 && folders.Count < 4; i++)
             {
                 Thread.Sleep(50);
-                folders.Clear();
-                foreach (CmoTreeNode node in m_extension.StructuredCmoTreeNodes)
-                {
-                    folders[node.Cmo.GlobalObjectIdentifier.Split(':')[0]] = node;
-                }
+                folders = Folders();
             }
             return folders;
         }
 
         /// <summary>
+        /// The top folders the extension holds at this moment, each keyed by its identifier up to
+        /// the first colon.
+        /// </summary>
+        private Dictionary<string, CmoTreeNode> Folders()
+        {
+            Dictionary<string, CmoTreeNode> folders = new Dictionary<string, CmoTreeNode>();
+            foreach (CmoTreeNode node in m_extension.StructuredCmoTreeNodes)
+            {
+                folders[node.Cmo.GlobalObjectIdentifier.Split(':')[0]] = node;
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Runs the discovery of that path, as the console does when a task asks for it, and
-        /// gives the tree discovered.
+        /// gives the tree discovered. A path from the root covers every folder, so after it a test
+        /// reads Folders() instead of the one tree given here.
         /// </summary>
         private CmoTreeNode Rediscover(StringCollection path)
         {
@@ -215,6 +226,22 @@
         }
 
         /// <summary>
+        /// The direct child of that name, for tests that must not depend on the order of the
+        /// children.
+        /// </summary>
+        private static CmoTreeNode Child(CmoTreeNode node, string name)
+        {
+            foreach (CmoTreeNode child in node.Children)
+            {
+                if (child.Cmo.Name == name)
+                {
+                    return child;
+                }
+            }
+            throw new InvalidOperationException("No child " + name + " under " + node.Cmo.Name);
+        }
+
+        /// <summary>
         /// The one-node selection that tasks and views take.
         /// </summary>
         private static CollectionOfICmo Cmos(ICmo cmo)
@@ -343,6 +370,9 @@
             Assert.Equal("Ledger", new ApplicationManager().ReadApplicationByName(ValueData.StoreInfo, "Ledger", false).Name);
             // The task asks for rediscovery starting at the applications folder.
             Assert.Equal(folder.GlobalObjectIdentifier, m_rediscovered[0][0]);
+            // The host rediscovers that path: the folder lists the new application, the only one
+            // because none was seeded.
+            Assert.Equal(new string[] { "Ledger" }, Names(Rediscover(m_rediscovered[0])).ToArray());
         }
 
         [Fact]
@@ -450,24 +480,9 @@
             Assert.Equal(root.GlobalObjectIdentifier, Assert.Single(m_rediscovered)[0]);
 
             // The host rediscovers that path: the whole tree, with the new application.
-            m_discovered.Reset();
-            // Discover left m_discovered set, hence the Reset before this call; the path from the
-            // root rediscovers every folder.
-            Assert.True(m_extension.StartLocalDiscovery(delegate(int a, int b, out bool abort) { abort = false; },
-                delegate(CmoTreeNode tree, ICmo parent, out bool abort) { abort = false; },
-                delegate(int count, bool aborted) { m_discovered.Set(); }, m_rediscovered[0]));
-            Assert.True(m_discovered.WaitOne(20000));
-            List<string> applications = null;
-            foreach (CmoTreeNode node in m_extension.StructuredCmoTreeNodes)
-            {
-                if (node.Cmo.GlobalObjectIdentifier.StartsWith("PM_APPLICATIONS"))
-                {
-                    applications = Names(node);
-                }
-            }
-            // "Intranet" is the only application because none was seeded; if no folder matched,
-            // applications would stay null and ToArray would throw.
-            Assert.Equal(new string[] { "Intranet" }, applications.ToArray());
+            Rediscover(m_rediscovered[0]);
+            // "Intranet" is the only application because none was seeded.
+            Assert.Equal(new string[] { "Intranet" }, Names(Folders()["PM_APPLICATIONS"]).ToArray());
         }
 
         /// <summary>
@@ -628,6 +643,15 @@
             // the form.
             Assert.Equal("example.com/Marketing", new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales (1)", false).UniqueId);
             Assert.Equal(folder.GlobalObjectIdentifier, Assert.Single(m_rediscovered)[0]);
+            // The original stays where it was.
+            Assert.Equal("example.com/Sales", new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales", false).UniqueId);
+            // The rediscovered folder lists both; the names are sorted because the order of the two
+            // is not what this test is about.
+            CmoTreeNode rediscovered = Rediscover(m_rediscovered[0]);
+            List<string> names = Names(rediscovered);
+            names.Sort();
+            Assert.Equal(new string[] { "Sales", "Sales (1)" }, names.ToArray());
+            Assert.Equal(new string[] { "Office" }, Names(Child(rediscovered, "Sales")).ToArray());
         }
 
         [Fact]
@@ -651,6 +675,41 @@
             // The name stays and the location is replaced by the one typed in.
             Assert.Equal("example.com", new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales", false).UniqueId);
             Assert.Equal(folder.GlobalObjectIdentifier, Assert.Single(m_rediscovered)[0]);
+            // The rediscovered folder lists the deployment once, still with its group.
+            CmoTreeNode rediscovered = Rediscover(m_rediscovered[0]);
+            Assert.Equal(new string[] { "Sales" }, Names(rediscovered).ToArray());
+            Assert.Equal(new string[] { "Office" }, Names(First(rediscovered)).ToArray());
+        }
+
+        /// <summary>
+        /// Locate Deployment before and after a move: the user of the old location is covered at
+        /// first and by no deployment afterwards.
+        /// </summary>
+        [Fact]
+        public void MovedDeploymentNoLongerCoversTheUserOfItsOldLocation()
+        {
+            Seed();
+            Dictionary<string, CmoTreeNode> folders = Discover();
+            ICmo folder = folders["PM_DEPLOYMENTS"].Cmo;
+            ICmo sales = First(folders["PM_DEPLOYMENTS"]).Cmo;
+            using (DialogDriver driver = new DialogDriver())
+            {
+                // alice's location lies under example.com/Sales, where Seed puts the deployment.
+                Assert.Equal("Sales", Locate(folder, "EXAMPLE\\alice", driver));
+                driver.When<MoveCmoForm>(delegate(MoveCmoForm f)
+                {
+                    f.Controls.Find("LocationTextBox", true)[0].Text = "example.com/Marketing";
+                    DialogDriver.Click(f, "btnOK");
+                });
+                new TaskMoveDeployment().Activate(null, m_extension, Cmos(sales), PathOf(folder, sales), this);
+                // Checked before locating again, so that the one message below can only come from
+                // Locate Deployment.
+                Assert.Empty(driver.Messages);
+                CmoTreeNode rediscovered = Rediscover(Assert.Single(m_rediscovered));
+                Assert.Equal(new string[] { "Sales" }, Names(rediscovered).ToArray());
+                Assert.Equal("", Locate(rediscovered.Cmo, "EXAMPLE\\alice", driver));
+                Assert.Equal(LocalisedString.Load("PasswordManager_ErrorMessage_", "DeploymentNotFound"), Assert.Single(driver.Messages));
+            }
         }
 
         [Fact]
@@ -718,14 +777,9 @@
             }
 
             // The host rediscovers the deployment and shows the node it gets back.
-            CmoTreeNode deployment = null;
-            m_discovered.Reset();
-            // deployment keeps the last tree reported for the path the new-group task recorded.
-            Assert.True(m_extension.StartLocalDiscovery(delegate(int a, int b, out bool abort) { abort = false; },
-                delegate(CmoTreeNode tree, ICmo parent, out bool abort) { deployment = tree; abort = false; },
-                delegate(int count, bool aborted) { m_discovered.Set(); }, m_rediscovered[0]));
-            Assert.True(m_discovered.WaitOne(20000));
-            // The new group is expected as the deployment's first child.
+            CmoTreeNode deployment = Rediscover(m_rediscovered[0]);
+            // The new group is expected as the deployment's first child, before the seeded one.
+            Assert.Equal(new string[] { "Counter", "Office" }, Names(deployment).ToArray());
             ICmo counter = First(deployment).Cmo;
             Assert.Equal("Counter", counter.Name);
             using (DialogDriver driver = new DialogDriver().When<Form>(delegate(Form pane) { }))
@@ -777,6 +831,16 @@
             Assert.Equal("Strict", new PolicyData("Strict").Name);
             // The new-policy task asks for rediscovery starting at the policies folder.
             Assert.Equal(folder.GlobalObjectIdentifier, Assert.Single(m_rediscovered)[0]);
+            // The host rediscovers that path: the new policy is listed with the store's own two,
+            // sorted here because their order is not what this test is about.
+            CmoTreeNode rediscovered = Rediscover(m_rediscovered[0]);
+            List<string> names = Names(rediscovered);
+            names.Sort();
+            Assert.Equal(new string[] { "Default Policy", "Domain Policy", "Strict" }, names.ToArray());
+            // The new node leads to the stored policy, as its property view shows.
+            ICmo strict = Child(rediscovered, "Strict").Cmo;
+            PropertyView view = (PropertyView)new TaskPolicyProperties().CreateViewControl(m_extension, Cmos(strict));
+            Assert.Equal("Strict", ((PolicyData)view.Grid.SelectedObject).Name);
         }
 
         #region ICmiFramework2 (the console's side, as the tests need it)
